The tests never check how a placed bitmap actually looks on the rendered page: swapped colour channels, a wrong corner or a distorted height would go unnoticed. Cover a bitmap scaled to a given width, checking its colour, position and proportions, because reports rely on pictures appearing correctly.

The helper BlueBitmap fills its pixbuf with 0x2060c0ff, a colour whose red, green and blue values all differ, which makes it well suited to catching a channel swap. The rendered page is only read inside one test, though, through a local function Pixel and a direct scan of the bytes for green, and the checks there look for a red area and white around it, not for a bitmap. A picture drawn with red and blue exchanged, or stretched to the wrong height, would pass those checks.

I want to look at the rendered page and not just at what is embedded in the file, because an embedded image can have the right pixel size and still be drawn in the wrong place or at the wrong scale. The index arithmetic in Pixel is exactly what the new case needs, so I move it to a static PixelAt next to BlueBitmap and let the local Pixel call it. The existing assertions keep their short form and get the same three bytes for the same coordinates.

The new case places a 120 x 60 bitmap at the origin with PdfBitmapScales.X and 200. I take that to mean a drawn width of 200 with the proportions kept, so the height should be 100; the library should probably confirm this when the test first runs. With the margins of 70 and 40, the points 5 inside each corner must be blue, while a point 5 beyond the right edge and one 5 below the bottom edge must be white. Checking all four corners pins the extent, and the two outside points stop an oversized picture from passing.

Images may be stored with lossy compression, so each channel gets a tolerance of 8 instead of an exact match. For red that means 24 to 40, for blue 184 to 200; if the two were exchanged, red would read about 192 and fail. If the height stayed at 60, the point 95 down would be white, reading 255 for red, and fail as well. The white points can be compared exactly, since nothing else is drawn on that page by the test.

@@ -14,6 +14,9 @@
 			pixbuf.Fill (0x2060c0ff);
 			return new Bitmap (pixbuf);
 		}
+
+		// The red, green and blue bytes of one pixel of a rendered page.
+		static byte[] PixelAt (byte[] rgb, int width, int x, int y) => rgb [((y * width + x) * 3)..((y * width + x) * 3 + 3)];
 
 		[Fact]
 		public void Layout_WithParagraphsLongTableAndBitmap_SavesAllPages ()
@@ -83,7 +86,7 @@
 			layout.Save ();
 
 			var (width, rgb) = PdfTools.RenderFirstPage (pdf);
-			byte[] Pixel (int x, int y) => rgb [((y * width + x) * 3)..((y * width + x) * 3 + 3)];
+			byte[] Pixel (int x, int y) => PixelAt (rgb, width, x, y);
 			// Margins: left 70, top 40.
 			Assert.Equal (new byte [] { 255, 0, 0 }, Pixel (70 + 50, 40 + 25));
 			Assert.Equal (new byte [] { 255, 255, 255 }, Pixel (70 + 50, 40 + 55));
@@ -95,6 +98,27 @@
 			Assert.NotEmpty (ink_rows);
 			Assert.InRange (ink_rows.Min (), 140, 148);
 			Assert.InRange (ink_rows.Max (), 157, 160);
+		}
+
+		[Fact]
+		public void AddBitmap_ScaledToAWidth_KeepsItsColourAndProportions ()
+		{
+			string pdf = PdfTools.TempPdf ();
+			var layout = new Layout (PdfPageSizes.A4_PORTRAIT, pdf);
+			Assert.True (layout.AddBitmap (BlueBitmap (120, 60), new PdfPoint (0, 0), PdfBitmapScales.X, 200));
+			layout.Save ();
+
+			var (width, rgb) = PdfTools.RenderFirstPage (pdf);
+			// At a width of 200 the bitmap covers 200 x 100 from the margins: left 70, top 40.
+			foreach (var (x, y) in new [] { (5, 5), (195, 5), (5, 95), (195, 95) }) {
+				byte[] pixel = PixelAt (rgb, width, 70 + x, 40 + y);
+				// Image compression may shift the colour a little.
+				Assert.InRange (pixel [0], 0x20 - 8, 0x20 + 8);
+				Assert.InRange (pixel [1], 0x60 - 8, 0x60 + 8);
+				Assert.InRange (pixel [2], 0xc0 - 8, 0xc0 + 8);
+			}
+			Assert.Equal (new byte [] { 255, 255, 255 }, PixelAt (rgb, width, 70 + 205, 40 + 50));
+			Assert.Equal (new byte [] { 255, 255, 255 }, PixelAt (rgb, width, 70 + 100, 40 + 105));
 		}
 
 		[Fact]
